In the village, a player cannot tell what a resource building holds or when its next batch is due, because tapping too early does nothing and says nothing. Emptying the village takes four separate taps, and each collection throws away the seconds already spent on an unfinished batch.

Each resource building should show the amount waiting and the time to its next batch, kept current while the village is open. One button should collect from every building that has something ready. Collecting should keep progress towards the next batch. The first collection still pays one batch, and tapping a single building still works.

The production rule is sound, but the player only meets it through silence. Collect starts by asking isResourceAvailable and simply returns when the answer is no, so a tap 20 seconds after a collection looks the same as a tap that missed. When it does pay, the amount goes into player.resources and into a D.Log line, and neither is something the player reads on the building. The knowledge is all in the handler already: a saved time, a 60 second period and a batch of 50. It just has to be presented.

The second problem sits in what gets saved. Collect pays for full periods only, which is right, but it then stores the current time under "collected". Any seconds beyond the last full period vanish. The comment beside it says that this restarts production from the collection, so it is deliberate, but it punishes a player for tapping at any moment other than an exact multiple of 60 seconds.

Take a saved time of 1000 and a tap at 1150. The present lines compute 150 / 60, which is 2 batches, pay 100 units and store 1150, so the next batch is due at 1210. The 30 seconds between 1120 and 1150 count for nothing. With the new lines the same tap still pays 100 units, but stores 1120, the time up to which production has been paid. The next batch is then due at 1180, and the building says "Next in 30s" straight after the tap.

The loss adds up under regular play. Starting from a saved time of 1000, taps at 1090 and 1180 give 50 units each today, 100 in all, although three full minutes have passed. Keeping the remainder, the first tap pays 50 and stores 1060, and the second finds 120 seconds and pays 100, which makes 150. That is what 180 seconds of production should be worth.

This belongs with the other two wishes. A button that empties all the buildings at once would, under the present saving rule, discard up to 59 seconds in every building that pays, and a visible countdown would jump back to the full 60 each time. Showing progress and then erasing it on collection would make the weakness more irritating than it is now, so I want all three to change together.

A building that was never collected needs care. LastCollected gives 0 when there is no saved info, and Collect treats that as exactly one batch. I keep that rule and put it in BatchesReady, so that availability, the status and the payment all read it from one place. For such a building there is no real start time to carry a remainder from, so the first collection stores the current time as it does now. Adding 60 to 0 instead would save a stamp of 60 and release an absurd number of batches on the next tap.

The same case affects the status text. Before the first collection nothing accumulates beyond the single batch, so a countdown would promise something that never arrives. The building shows "50 ready" and no more. After the tap it shows "Next in 60s". A building with a saved time of 1000 looked at when the clock reads 1150 shows "100 ready, next in 30s".

A device clock can also stand behind the saved time. Today the difference is then negative, the comparison with PRODUCTION_SECONDS fails and nothing is paid. I clamp the batch count at zero so that this stays so, and compute the seconds left from the due time of the next batch instead of from a modulo. With a saved time of 1000 and a clock at 850 the text says 210 seconds, which is the true wait, where a modulo of the negative difference would claim 90.

I read the clock once per collection. The present method reads it for the availability check, again for the batch count and again for the stamp. That hardly matters while the stamp is simply the current time, but once the stamp is derived from the number of batches, the payment and the saved time have to agree. A single now and a single collected value guarantee it, and after any collection but the first the stamp is always the old one plus the batches paid times 60.

For the display I give each ResourceBuildingHandler its own label, inside a child of its button, using the same ReplaceChild and AddLabel calls that the crafting popup relies on. A single panel owned by the village is the alternative, but it would be rebuilt every second beside an open popup and might end up drawn over it. Keeping the label beneath its own button avoids that question. The position of the label relative to the button's caption still has to be checked on screen.

The countdown has a resolution of one second, so a repeating call once per second is enough, and doing it every frame would read the player's extra info far more often than the text can change. I start it in Start, which Unity runs after the handler has been given its building id. The label is rebuilt only when the text differs, so a building never collected settles on one label. Collect also refreshes at once, so a tap is answered without waiting for the next tick.

The button for all buildings goes after the forge and apothecary buttons, so those already there keep their order. It calls Collect on each of the four handlers, and Collect itself decides whether there is anything to pay. That requires Collect to be public, which takes nothing away from anyone. I prefer this to a separate bulk payment, because a second copy of the payment rule could drift from the first. If nothing is ready the button does nothing, and the countdowns already explain why.

Callers keep what they have. The tutorial sequence that points an arrow at the farm, forest, mine and river buttons reads isResourceAvailable through the handler on each button, and that property keeps its name and its answer for any given saved time. What does differ is that a building can be ready again sooner after a collection, which is the intent. Whether a tutorial step copes with the player using the new button while its arrow waits on a single building still has to be checked. The saved entry keeps its "collected" key and stays a timestamp, so existing saves continue to work, and only its meaning shifts from the moment of the tap to the moment production is paid up to.

A test should pin down the stamp as much as the payment: 150 seconds pays 100 units and leaves 30 seconds of progress, exactly 60 pays 50 and leaves none, and 59 pays nothing and does not touch the saved time. A never collected building should pay 50 once and start from the current time. For the shared button, a mixture of ready and unready buildings matters most, since only the ready ones should be paid and the others should keep their saved times.

@@ -1,9 +1,11 @@
 /*
  * Builds the village screen at Awake: four resource-building buttons, each with its own
- * ResourceBuildingHandler, and forge and apothecary buttons that open a crafting popup. A resource
- * building saves its last collection time in the player's extra info under "village" and pays 50
- * units for each full 60 seconds since then, or one batch if it was never collected. The crafting
- * popup is rebuilt after each successful craft or upgrade so that it follows the player's data.
+ * ResourceBuildingHandler, a button that collects from all four, and forge and apothecary buttons
+ * that open a crafting popup. A resource building saves the time up to which it has been paid in
+ * the player's extra info under "village" and pays 50 units for each full 60 seconds since then, or
+ * one batch if it was never collected; an unfinished batch carries over. Its button shows the
+ * amount waiting and the time to the next batch. The crafting popup is rebuilt after each
+ * successful craft or upgrade so that it follows the player's data.
  * Start launches the village tutorial if that tutorial is not completed and the tutorial is idle.
  */
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         GetResourceRiverButton = ResourceBuildingHandler.Add(gameObject, "RiverButton", 6);
         gameObject.AddButton("ForgeButton", "Forge", go => ShowCraftingBuilding(1));
         GetApothecaryButton = gameObject.AddButton("ApothecaryButton", "Apothecary", go => ShowCraftingBuilding(2));
+        gameObject.AddButton("CollectAllButton", "Collect all", go => CollectAll());
         gameObject.AddComponent<NavigationLayerHandler>();
     }
 
@@ -44,6 +47,16 @@
         if (!tutorial.IsTriggerPointCompleted((int)TutorialCPStateID.Village) && tutorial.IsIdle)
         {
             tutorial.changeCPState((int)TutorialCPStateID.Village);
+        }
+    }
+
+    /// <summary>Collects from each resource building with a batch ready; the others keep producing.</summary>
+    private void CollectAll()
+    {
+        GameObject[] buttons = { GetResourceFarmButton, GetResourceForestButton, GetResourceMineButton, GetResourceRiverButton };
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<ResourceBuildingHandler>().Collect();
         }
     }
 
@@ -81,7 +94,7 @@
     }
 }
 
-/// <summary>A resource building: it makes resources over time, which a tap collects.</summary>
+/// <summary>A resource building: it makes resources over time, shows what is waiting, and a tap collects it.</summary>
 public class ResourceBuildingHandler : MonoBehaviour
 {
     /// <summary>Seconds for a building to make one batch of its resource.</summary>
@@ -89,6 +102,8 @@
     public const int BATCH = 50;
 
     private uint m_buildingId;
+    // The status now on the button; null until the first one is shown.
+    private string m_statusText;
 
     public static GameObject Add(GameObject village, string name, uint buildingId)
     {
@@ -101,12 +116,19 @@
         return button;
     }
 
+    void Start()
+    {
+        // The countdown is in whole seconds, so one look per second keeps it current.
+        InvokeRepeating("RefreshStatus", 0f, 1f);
+    }
+
     private string ResourceKey
     {
         // Ids 3 to 6 give the keys resource2 to resource5.
         get { return "resource" + (m_buildingId - 1); }
     }
 
+    /// <summary>The time up to which production has been paid, or 0 if the building was never collected.</summary>
     private long LastCollected
     {
         get
@@ -119,25 +141,69 @@
     /// <summary>True once a batch is made since the last collection (a building never collected has one).</summary>
     public bool isResourceAvailable
     {
-        get { return EvbeDorUtilities.CurrentTimeStamp() - LastCollected >= PRODUCTION_SECONDS; }
-    }
-
-    private void Collect()
-    {
-        if (!isResourceAvailable)
+        get { return BatchesReady(LastCollected, EvbeDorUtilities.CurrentTimeStamp()) > 0; }
+    }
+
+    /// <summary>
+    /// Full batches waiting at the given time: 2 if 150 seconds have passed since the saved time,
+    /// none if the clock is behind it, and exactly one for a building never collected.
+    /// </summary>
+    private static int BatchesReady(long collected, long now)
+    {
+        return collected == 0 ? 1 : Mathf.Max(0, (int)((now - collected) / PRODUCTION_SECONDS));
+    }
+
+    /// <summary>The amount waiting, if any, and the seconds left to the next batch.</summary>
+    private string StatusText
+    {
+        get
+        {
+            long now = EvbeDorUtilities.CurrentTimeStamp();
+            long collected = LastCollected;
+            int batches = BatchesReady(collected, now);
+            string ready = batches * BATCH + " ready";
+            if (collected == 0)
+            {
+                // Nothing more builds up before the first collection, so there is no countdown.
+                return ready;
+            }
+            long secondsLeft = collected + (batches + 1L) * PRODUCTION_SECONDS - now;
+            return batches > 0 ? ready + ", next in " + secondsLeft + "s" : "Next in " + secondsLeft + "s";
+        }
+    }
+
+    /// <summary>Shows the current status on the button, rebuilding the label only if the text changed.</summary>
+    private void RefreshStatus()
+    {
+        string text = StatusText;
+        if (text == m_statusText)
         {
             return;
         }
+        m_statusText = text;
+        gameObject.ReplaceChild("Production").AddLabel("Status", text);
+    }
+
+    /// <summary>Pays every full batch that is waiting; does nothing if there is none.</summary>
+    public void Collect()
+    {
+        // One reading of the clock keeps the payment and the saved time in step.
+        long now = EvbeDorUtilities.CurrentTimeStamp();
+        long collected = LastCollected;
+        int batches = BatchesReady(collected, now);
+        if (batches == 0)
+        {
+            return;
+        }
         GamePlayer player = GameUtility.GetGamePlayer();
-        // If 150 seconds have passed since the saved time, this gives 2 batches, or 100 units, and
-        // the availability check above guarantees at least one; a building never collected gets
-        // exactly one batch.
-        int batches = LastCollected == 0 ? 1 : (int)((EvbeDorUtilities.CurrentTimeStamp() - LastCollected) / PRODUCTION_SECONDS);
         int held;
         player.resources.TryGetValue(ResourceKey, out held);
         player.resources[ResourceKey] = held + batches * BATCH;
-        // Saving the current time as the stamp restarts production from this collection.
-        player.SaveExtraInfo("village", m_buildingId.ToString(), new Dictionary<string, object> { { "collected", EvbeDorUtilities.CurrentTimeStamp() } });
+        // Only the paid batches move the stamp, so the seconds of an unfinished batch still count.
+        // A first collection has no earlier stamp to move and starts production from now.
+        long paidUntil = collected == 0 ? now : collected + (long)batches * PRODUCTION_SECONDS;
+        player.SaveExtraInfo("village", m_buildingId.ToString(), new Dictionary<string, object> { { "collected", paidUntil } });
         D.Log("[Village] collected " + batches * BATCH + " " + ResourceKey);
+        RefreshStatus();
     }
 }
